In the evaluation upload options window, pressing upload sends the request even when no question was matched for the chosen grade and subject, and the user never learns of it. Ask the user to confirm in that case, and let them return to their selections instead.

The upload handler copies vm.QuestionsId and vm.QuestionsTile into the dictionary, passes it to UploadFilesForEvaluationCommand and closes the window. Nothing between those steps looks at whether a question id is present. The selection handler fetches nothing until both a grade and a subject have a non-empty id, and a combination with no questions probably leaves the id blank as well. Either way the user gets no hint, and once the window has closed there is no chance to pick another subject.

I want to ask rather than refuse. Today an upload without a question goes through, and some schools may rely on that for subjects that have no questions yet, so blocking it would take away something that works. Prompting from the selection handler would be worse, because it would interrupt people who are still clicking through grades and subjects. The moment of upload is when the missing question matters. I put the dialog in a small private method so the handler still reads as build, check, send, close.

The check looks only at the id, since that is what identifies the question; a question with an id but a blank title still goes up without a prompt. It sits after the dictionary is built, so reading the grade and subject ids happens exactly as before. With QuestionsId equal to "q17", the command runs and the window closes, both now and afterwards. With QuestionsId empty, the present code does the same silently; the new code shows a yes/no question first. Yes sends the same dictionary with its empty questionsId, while No returns before the command and before Close, so the selections stay on screen.

No is the default button, so a stray Enter does not send the request. The teaching menu opens this window with an owner and two lists, and that construction is unaffected. A test should pin three cases: id present gives no prompt, id empty with Yes executes the command once, and id empty with No executes nothing and leaves the window open. The dialog is modal, so these are probably manual checks.

@@ -81,9 +81,27 @@
                 {"questionsId", vm.QuestionsId},
                 {"questionsTile", vm.QuestionsTile}
             };
+            // Without a question id the user decides whether to go on; declining keeps the window open.
+            if (string.IsNullOrEmpty(vm.QuestionsId) && !ConfirmUploadWithoutQuestion())
+            {
+                return;
+            }
+
             // The window closes right after handing the dictionary to the command.
             tool.UploadFilesForEvaluationCommand.Execute(dicInfo);
             Close();
+        }
+
+        /// <summary>
+        /// 没有匹配到题目时，询问用户是否继续上传
+        /// </summary>
+        /// <returns>用户选择继续上传时返回 true</returns>
+        private bool ConfirmUploadWithoutQuestion()
+        {
+            // "No" is the default button, so a stray Enter does not send the request.
+            var result = MessageBox.Show(this, "当前选择没有匹配到题目，是否继续上传？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
